When the operation picker is opened with the editworking_b event, a double-click hands back only 工序号 and 工序名称, yet the window lists the operations of every production order. A user can pick a row from the wrong order and the opener has no way to tell.

Let the opener name the order in session `EventOrder`, and optionally its line in `EventOrderLine`, alongside that event. The window should then offer only operations matching exactly, including after a search or a show-all. A line without an order is ignored. Openers that set neither must see what they see today.

The weak point is the mismatch between what the window lists and what it returns. The summary at the top says that with the editworking_b flag set, 工序号 and 工序名称 go under strRow1, and nothing else does. Without the flag the order number and line travel back with the name, so the opener knows exactly which operation was meant. In flagged mode that context is lost at the moment of the double-click.

The listing does nothing to make up for it. The select in ShowAll reads from 生产控制_任务工序 with no condition at all and goes straight on to its ORDER BY. An opener using editworking_b probably already has an order in hand, otherwise two values without an order number would be of little use to it. It has no means of telling the picker which order that is, because the event case only stores a flag.

Take two rows as an example: order 123, line 1, operation 10, and order A1234, line 1, operation 20. Under the present lines a flagged window lists both. If the user double-clicks the second while working on order 123, strRow1 carries 20 and that row's operation name, and nothing in it says A1234. With EventOrder set to 123 and EventOrderLine set to 1, the select gains a WHERE on both columns and only the first row comes back, so the wrong choice is no longer on offer.

Searching is not a substitute. The condition in ShowSearchResult is a like with a wildcard on each side, and the comment beside it already warns that 123 also finds A1234. So in the same example a search for 123 returns both rows. The user would also have to type the order every time, and the search has no condition on the line number. What is needed is an equality test supplied by the opener, not a better search term.

I considered widening strRow1 so that the order and line come back too. That would let an opener detect a wrong pick, but only after it has happened, and every opener would need its own check. It also alters the shape of an array that other pages probably read by index. Narrowing the list prevents the mistake and leaves the returned value alone.

Reusing EventArg for the order is the other obvious shortcut, and I reject it. That key belongs to the search, where it means a substring, and a value left there by some other path would silently restrict a window that never asked for it. Two separate keys, EventOrder and EventOrderLine, keep the meanings apart. An opener that sets neither gets an empty condition, so both selects keep the text they have now.

The restriction has to outlive the request that delivers it. The flag is already kept in ViewState for that reason, so I put the order and line there as well and remove both session keys once they are read. Keeping them in session would let one window's order leak into the next one opened by the same user. Each editworking_b event also clears whatever scope the window held before, so a second event without an order does not inherit the first one's order.

Both listing methods must honour the scope, otherwise a search or a show-all inside the window would bring the other orders back. The condition is the same in each, but it attaches differently: the search already has a WHERE, so it needs AND, while ShowAll has none and needs WHERE itself. One helper that takes the joining word covers both. It has to be called before the ORDER BY text is appended, which fixes its position in each method. Inside a window scoped to 123, a search for 123 gives only that order's rows, and a search for A1234 gives none, which is the right answer there.

The values go in as parameters, the way the search term already does. I pass the line as text because I do not know the column type from here; SQL Server converts numeric text when it compares against a numeric column. A non-numeric line against such a column would raise an error, so the type of 生产订单行号 still has to be checked against what openers intend to send. Both values are trimmed on reading, so stray spaces around an order number do not empty the list.

A line number alone means little, since every order can have a line 1. If EventOrderLine arrives without EventOrder, I ignore it and the window stays unrestricted. An order without a line is useful, though, and limits the list to all operations of that order. A blank string in either key counts as not given.

Timing needs some care. I rely on the load handler doing its own full listing on a first request, after the event has been handled, so reading the scope in the event case is early enough for that listing to pick it up. On a postback no such listing follows, so the case calls ShowAll itself, but only when an order was given. An unscoped editworking_b event on a postback therefore still leaves the grid as it was, as the present case does.

A test should pin down the selection with orders 123 and A1234 both present: EventOrder 123 lists only 123, adding EventOrderLine 1 drops that order's other lines, and a following show-all or search stays inside the same limits. It should also check that neither key set gives the full list, that a line on its own changes nothing, and that both session keys are gone after the event. Finally, a second editworking_b event naming another order on a postback should replace the first order's rows.

@@ -1,7 +1,9 @@
 /*
  * Lists production task operations from 生产控制_任务工序 in a DataGridPro and hands the double-clicked
  * row back through session state. A session Event chooses the listing: ShowAll, a substring Search
- * on 生产订单号 using session EventArg, or editworking_b, which sets a ViewState flag. Without the flag
+ * on 生产订单号 using session EventArg, or editworking_b, which sets a ViewState flag. With editworking_b
+ * the opener may also name a production order in session EventOrder, and one of its lines in
+ * EventOrderLine; every listing in that window then keeps to them. Without the flag
  * a double-click stores cells 生产订单号, 生产订单行号 and 工序名称 under strRow. With it, 工序号 and 工序名称 go under
  * strRow1. Either way returnValue becomes SubmitForm and the window closes.
  */
@@ -17,6 +19,9 @@
 {
 	public class editworking_select_producenum_main : System.Web.UI.Page
 	{
+		// ViewState keys of the production order and line that this window is limited to.
+		private const string ScopeOrderKey="scope_order";
+		private const string ScopeLineKey="scope_orderline";
 		protected brametra.CustomControl.DataGridPro DataGridPro1;	
 		private System.Data.SqlClient.SqlConnection sqlconnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -47,6 +52,13 @@
 					case "editworking_b":
 					{
 						Session.Remove("Event");	
+						ReadOrderScope();
+						// The first request lists further down; on a postback the grid has to be
+						// filled again here to show the order just named.
+						if(IsPostBack&&HasOrderScope())
+						{
+							ShowAll();
+						}
 						// Kept in ViewState, the flag lasts across this window's postbacks and
 						// changes what a double-click returns.
 						ViewState.Remove("editworking_b");
@@ -95,6 +107,7 @@
 			// Session EventArg must be set before a Search event; the match is a substring, so
 			// "123" also finds "A1234".
 			mycommand.Parameters.Add(new SqlParameter("@eventarg",Session["EventArg"].ToString()));
+			AddOrderScope(mycommand,"AND");
 			mycommand.CommandText+=" ORDER BY 生产控制_任务工序.生产订单号  ASC, 生产控制_任务工序.生产订单行号";
 			mycommand.CommandText+=" ASC,  生产控制_任务工序.工序名称  ASC,   生产控制_任务工序.工序号   ASC";	
 			sqlconnection1.Open();
@@ -113,6 +126,7 @@
 			mycommand.CommandText="  SELECT  生产控制_任务工序.生产订单号 ,   生产控制_任务工序.生产订单行号 ,  生产控制_任务工序.工序名称,";
 			mycommand.CommandText+=" 生产控制_任务工序.工序号 ,  生产控制_任务工序.生产数量 ,    生产控制_任务工序.完工日期 ,";
 			mycommand.CommandText+=" 生产控制_任务工序.物料编号     FROM 生产控制_任务工序  ";
+			AddOrderScope(mycommand,"WHERE");
 			mycommand.CommandText+=" ORDER BY 生产控制_任务工序.生产订单号  ASC, 生产控制_任务工序.生产订单行号";
 			mycommand.CommandText+=" ASC,  生产控制_任务工序.工序名称  ASC,   生产控制_任务工序.工序号   ASC ";	
 			mycommand.Connection=sqlconnection1;			
@@ -121,6 +135,61 @@
 			ShowDataGrid(mydatareader);		
 			mydatareader.Close();
 			sqlconnection1.Close();
+		}
+		
+		// Moves the order and line named by the opener from session to ViewState, replacing any
+		// that an earlier event left in this window.
+		private void ReadOrderScope()
+		{
+			ViewState.Remove(ScopeOrderKey);
+			ViewState.Remove(ScopeLineKey);
+			string strOrder=TakeSessionText("EventOrder");
+			string strLine=TakeSessionText("EventOrderLine");
+			// Line numbers repeat from order to order, so a line without an order is ignored.
+			if(strOrder.Length==0)
+			{
+				return;
+			}
+			ViewState.Add(ScopeOrderKey,strOrder);
+			if(strLine.Length>0)
+			{
+				ViewState.Add(ScopeLineKey,strLine);
+			}
+		}
+		
+		// Returns the trimmed session value, empty when it is not set, and removes it so that the
+		// next window does not inherit it.
+		private string TakeSessionText(string strKey)
+		{
+			string strText=String.Empty;
+			if(Session[strKey]!=null)
+			{
+				strText=Session[strKey].ToString().Trim();
+			}
+			Session.Remove(strKey);
+			return strText;
+		}
+		
+		private bool HasOrderScope()
+		{
+			return ViewState[ScopeOrderKey]!=null;
+		}
+		
+		// Call before ORDER BY is appended. strJoin is WHERE, or AND when the command already has
+		// a condition. Unlike the search, the match is exact.
+		private void AddOrderScope(SqlCommand mycommand,string strJoin)
+		{
+			if(!HasOrderScope())
+			{
+				return;
+			}
+			mycommand.CommandText+=" "+strJoin+" 生产控制_任务工序.生产订单号=@scopeorder ";
+			mycommand.Parameters.Add(new SqlParameter("@scopeorder",ViewState[ScopeOrderKey].ToString()));
+			if(ViewState[ScopeLineKey]!=null)
+			{
+				mycommand.CommandText+=" AND 生产控制_任务工序.生产订单行号=@scopeline ";
+				mycommand.Parameters.Add(new SqlParameter("@scopeline",ViewState[ScopeLineKey].ToString()));
+			}
 		}
 		
 		private void ShowDataGrid(SqlDataReader dreader)
